Every append and every removal on the offline file manager loads the complete file of its shape type and saves it back in full. A caller that applies a series of small changes to the same shape type therefore pays for the whole file each time, and that gets worse as the file grows.

Callers need a way to run several changes as one group, so that each file touched is written once, when the group ends. Queries made inside the group must already see its changes, and a reset must still win over earlier ones. Ungrouped calls must behave exactly as they do today.

The class keeps one file per shape type, holding a dictionary of models keyed by Id. Its header states the cost model plainly: every operation reads the whole dictionary through modelsFromFiles, works on it in memory, and writes save the whole dictionary back through modelsToFiles. For one large append that is fine. For a run of small changes, the work per change is proportional to the file and not to the change.

Take a file for "Intervention" holding A and B, and a caller that appends C, removes A, then appends D. Under the present lines that is three full reads and three full writes, and the file ends with B, C and D. With the three calls in one group, the first append reads the file and the later two find the models in memory. The end of the group performs the only write, and the file holds the same B, C and D.

The first question is where to hold the models. I could do it inside the append and remove operations, but the cache manager calls modelsFromFiles and modelsToFiles directly on the file manager it wraps. If only the operations knew about held models, such a direct read would return the old file content in the middle of a group, and a direct write would be overwritten when the group ends. The two dictionary overloads are the point both the operations and those callers pass through, so that is where I hold the models.

The alternative is a single method that takes a list to append and a list to remove for one shape type. It is smaller, but it only covers one shape type and forces the caller to collect everything in advance. A group that runs a delegate lets existing code keep calling the operations it already calls, across several shape types. I name it GroupChanges and give it an Action.

When the delegate throws, the group still saves what it holds and lets the exception go on. Without a group, the changes made before the failure would already be on disk, so this keeps the result a caller gets today. A rollback would be a different promise, and one that Reset could not honour, because it deletes the file straight away. What a group does give up is durability along the way: if the process dies inside it, the held changes are gone. That is the price of writing once, and it is a reason to keep groups short.

Held entries need a key that matches the file and not the shape type. Both generic methods use only the part before the first dot, so "Intervention.Detail" and "Intervention" land in the same file. Keyed by the raw shape type, a group could hold two dictionaries for one file and the second write would wipe out the first. I move that rule into fileNameOf and use it for the key and for the path. Since the lookup of the .dat name with its .sec fallback is spelled out identically in both generic methods, I also give it one home in resolvePath, with the same order of preference.

I copy the dictionary both when it is stored and when it is handed out. Today a read gives the caller a dictionary of its own, and changing that does not touch the file until it is saved. Sharing the held instance would break this, most likely for a cache that keeps the dictionary it received. Copying also protects the order: adding to a Dictionary after a removal can reuse the freed slot, so D could come out ahead of B and C, whereas a fresh copy is compact and D goes last as it does after a round trip through the file. The copy is proportional to the file, but it is memory work without any serialisation.

The models themselves are not copied. An object changed after it is appended, but before the group ends, is saved in its later state, whereas today the file receives its state at the time of the call. ModelBase offers me nothing here to clone with, so I state this in the method's comment.

The generic overloads are public and can address the same per-user file with another type, so they must cooperate. A typed write goes to disk at once and then drops whatever is held for that file, because the last write wins today. A typed read first saves the held models of that file and then reads, so it sees current content. Calls with forUser false concern the common folder, which never has held models, and they skip both steps.

Reset deletes the file immediately, as now, and must also forget the held models, otherwise the end of the group would bring the deleted data back. It builds its name from the full shapeType, and I leave that alone. Held names never contain a dot, so resetting "Intervention.Detail" inside a group leaves the held "Intervention" models in place, just as the file lookup misses Intervention.dat without a group.

Groups can be nested, for example when a helper that opens its own is called from a larger one. A depth counter handles this: only the outermost end saves. Access to the counter and the held models is guarded by a lock, because synchronisation probably runs beside screens that query the same manager. The delegate runs outside the lock, so other readers are not blocked for the whole group. The final save runs inside it, so a reader waits and does not pick up a stale file. If two threads have groups open on one manager, the models are saved when the last one ends.

One failing file must not cost the others their changes, since separate calls would have written each file on its own. The final save therefore tries every file and then throws an AggregateException carrying the failures. If the delegate has thrown as well, that exception is replaced by the aggregate. I accept this because unsaved data is the more serious news. The path is resolved at save time, so switching user inside a group would send the models to the wrong folder, and the comment rules that out.

GroupChanges is virtual because of the cache manager. That class overrides the append, remove and reset operations and modelsToFiles, and forwards them to the manager it wraps. A group opened on the cache would run correctly, but its forwarded writes would probably still go out one by one, until it forwards the group too. That is a small follow-up in that class. Nothing here depends on it, and outside a group the depth is zero, so the dictionary overloads go straight to the generic ones.

A test should use a manager that counts calls to getObjectsFromFiles and objectsFoFile. It should check that the A, B, C, D sequence gives one write and the order B, C, D, that a query inside the group sees C before anything is written, and that a throwing delegate still saves. It should also cover a nested group, a dotted shape type sharing a file with its plain name, a Reset after an append leaving no file behind, a typed read inside a group, and two files of which one fails to save. The same sequence without a group should still give three writes.

@@ -2,9 +2,10 @@
  * Stores each model shape type as one file holding a dictionary of models keyed by Id, and
  * implements the offline manager's append, remove, query, count and reset operations on top of it.
  * Every operation reads the whole dictionary through modelsFromFiles and works on it in memory;
- * writes then save the whole dictionary back through modelsToFiles. Subclasses supply the file
- * format through getObjectsFromFiles and objectsFoFile, and both path builders resolve the same
- * file name, so a read finds what the last write produced.
+ * writes then save the whole dictionary back through modelsToFiles. Inside GroupChanges the saved
+ * dictionaries are held in memory instead, and each file is written once when the group ends.
+ * Subclasses supply the file format through getObjectsFromFiles and objectsFoFile, and reads and
+ * writes share resolvePath, so a read finds what the last write produced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public abstract class AbstractFileOfflineDataManager : AbtractOfflineDataManager
     {
+        // Models waiting for the end of the current group, keyed by the name fileNameOf gives.
+        private readonly Dictionary<string, Dictionary<string, data.ModelBase>> heldModels = new Dictionary<string, Dictionary<string, data.ModelBase>>();
+
+        // Number of groups currently open; models are held only while it is above 0.
+        private int groupDepth = 0;
+
+        // Guards heldModels and groupDepth.
+        private readonly object heldLock = new object();
+
         // methodes abstract
 
         protected abstract T getObjectsFromFiles<T>(string filename) where T : new();
@@ -31,6 +41,34 @@
         protected abstract void objectsFoFile(object models, string fileName);
 
         // methodes concretes
+
+        /// <summary>
+        /// Runs changes as one group: what it appends and removes is held in memory, visible to
+        /// queries, and each file is written once when the outermost group ends, even if changes
+        /// throws. Files that cannot be written are reported together in an AggregateException.
+        /// Models are held by reference, so they are saved in the state they have at the end, in
+        /// the folder of the user connected at that moment: do not switch user inside a group.
+        /// </summary>
+        public virtual void GroupChanges(Action changes)
+        {
+            lock (heldLock)
+            {
+                groupDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (heldLock)
+                {
+                    groupDepth--;
+                    if (groupDepth == 0)
+                        saveAllHeldModels();
+                }
+            }
+        }
 
         public override void Append(string shapetype, List<data.ModelBase> liste)
         {
@@ -122,45 +160,50 @@
         /// <param name="models">les données a enregistré</param>
         public void modelsToFiles<T>(string shapetype, T models, bool forUser = true) where T : new()
         {
-            // forUser selects the per-user synchronisation folder, and false selects the common
-            // one.
-            var rootDir = forUser ? AppManagerAccess.Manager.SynchroDirectory : AppManagerAccess.Manager.CommonSynchroDirectory;
-
-            // Only the part before the first dot names the file, so "Intervention.Detail" becomes
-            // Intervention.dat; when no .dat exists, the .sec name is used, so a shape type with
-            // no file yet is written as .sec.
-            string filepath = Tools.Path.Combine(rootDir, (shapetype.Contains(".") ? shapetype.Split('.')[0] : shapetype) + ".dat");
-            if (!Tools.File.Exists(filepath))
-            {
-                filepath = Tools.Path.Combine(rootDir, (shapetype.Contains(".") ? shapetype.Split('.')[0] : shapetype) + ".sec");
-            }
-            objectsFoFile(models, filepath);
+            objectsFoFile(models, resolvePath(shapetype, forUser));
+            if (forUser)
+            {
+                // This write is the latest one, so older held models must not replace it.
+                lock (heldLock)
+                {
+                    heldModels.Remove(fileNameOf(shapetype));
+                }
+            }
         }
         public virtual void modelsToFiles(string shapetype, Dictionary<string, data.ModelBase> models)
         {
+            lock (heldLock)
+            {
+                if (groupDepth > 0)
+                {
+                    heldModels[fileNameOf(shapetype)] = copyOf(models);
+                    return;
+                }
+            }
             this.modelsToFiles<Dictionary<string, data.ModelBase>>(shapetype, models, true);
         }
 
         /// <summary>
-        /// lit les models demandé dans les fichier
+        /// lit les models demandé dans les fichier, ou en memoire si un groupe les a modifiés
         /// </summary>
         /// <param name="shapetype">le type de model a lire</param>
         public virtual Dictionary<string, data.ModelBase> modelsFromFiles(string shapetype)
         {
+            lock (heldLock)
+            {
+                Dictionary<string, data.ModelBase> held;
+                if (heldModels.TryGetValue(fileNameOf(shapetype), out held))
+                    return copyOf(held);
+            }
             return this.modelsFromFiles<Dictionary<string, data.ModelBase>>(shapetype, true);
         }
 
         public T modelsFromFiles<T>(string shapetype, bool forUser = true) where T : new()
         {
-            var rootDir = forUser ? AppManagerAccess.Manager.SynchroDirectory : AppManagerAccess.Manager.CommonSynchroDirectory;
-
-            string filepath = Tools.Path.Combine(rootDir, (shapetype.Contains(".") ? shapetype.Split('.')[0] : shapetype) + ".dat");
-            if (!Tools.File.Exists(filepath))
-            {
-                filepath = Tools.Path.Combine(rootDir, (shapetype.Contains(".") ? shapetype.Split('.')[0] : shapetype) + ".sec");
-            }
-
-            return getObjectsFromFiles<T>(filepath);
+            // The file must be up to date before it is read as another type.
+            if (forUser)
+                saveHeldModels(fileNameOf(shapetype));
+            return getObjectsFromFiles<T>(resolvePath(shapetype, forUser));
         }
 
         public override void Reset(string shapeType)
@@ -180,6 +223,71 @@
                 // nothing.
                 Tools.File.Delete(filename);
             }
+            lock (heldLock)
+            {
+                // The end of the group must not bring the deleted models back. Held names have no
+                // dot, so a dotted shapeType matches none of them.
+                if (groupDepth > 0)
+                    heldModels.Remove(shapeType);
+            }
+        }
+
+        // Only the part before the first dot names the file, so "Intervention.Detail" and
+        // "Intervention" share one file.
+        private string fileNameOf(string shapetype)
+        {
+            return shapetype.Split('.')[0];
+        }
+
+        // forUser selects the per-user synchronisation folder, and false selects the common one.
+        // When no .dat exists, the .sec name is used, so a shape type with no file yet is written
+        // as .sec.
+        private string resolvePath(string shapetype, bool forUser)
+        {
+            var rootDir = forUser ? AppManagerAccess.Manager.SynchroDirectory : AppManagerAccess.Manager.CommonSynchroDirectory;
+            string filepath = Tools.Path.Combine(rootDir, fileNameOf(shapetype) + ".dat");
+            if (!Tools.File.Exists(filepath))
+            {
+                filepath = Tools.Path.Combine(rootDir, fileNameOf(shapetype) + ".sec");
+            }
+            return filepath;
+        }
+
+        // A copy keeps callers from changing held models unsaved, as with a file read.
+        private Dictionary<string, data.ModelBase> copyOf(Dictionary<string, data.ModelBase> models)
+        {
+            return models == null ? null : new Dictionary<string, data.ModelBase>(models);
+        }
+
+        private void saveHeldModels(string fileName)
+        {
+            lock (heldLock)
+            {
+                Dictionary<string, data.ModelBase> held;
+                // Once written, modelsToFiles drops the entry from heldModels.
+                if (heldModels.TryGetValue(fileName, out held))
+                    this.modelsToFiles<Dictionary<string, data.ModelBase>>(fileName, held, true);
+            }
+        }
+
+        // Called with heldLock taken. A file that fails does not prevent saving the others.
+        private void saveAllHeldModels()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (string fileName in heldModels.Keys.ToList())
+            {
+                try
+                {
+                    saveHeldModels(fileName);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            heldModels.Clear();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
     }
